The hand-written number parser rejects scientific notation. Doubles turned into text with ToString come out in exponent form when they are very small or very large, for example 1E-05 or 1E+15. Values the program puts into text boxes that way cannot be read back: they become 0 and may pop up a "not a valid number" box. The parser should accept an exponent marked with e or E, with an optional sign, and work with either decimal separator. Input left half-typed, such as 1.5e, should not be treated as an error.

ManualParseToFloat only understands leading minus signs, ASCII digits and one decimal separator. The separator is a comma if the text contains one anywhere, otherwise a point. The text is split on that separator. When there is no separator, ".0" or ",0" is appended so a fraction part always exists. The integer part is then read right to left and the fraction part left to right. Any character outside '0' to '9' sets valid to false and returns 0. SafeStr2Double turns that 0 into its result and, when showerror is set, shows the message box.

That rule catches more than stray letters. The program fills unit boxes with calls such as ufm.SetValue(Units.ConvertFt_M(...).ToString()), and double.ToString switches to exponent notation for very small or very large magnitudes. Take 1E-05. There is no comma, so the split on '.' gives one part. After the appended ".0" the integer part is "1E-05". Reading right to left, '5' and '0' pass, then '-' gives 45 − 48 = −3, so the value is rejected and 0 comes back. Whatever reads the box back, probably through SafeStr2Double, loses the value and may show an error for text the program itself wrote.

I want to remove the exponent before any of the separator logic runs. I find the first 'e' or 'E' with IndexOfAny. The text after it becomes the exponent and the text before it becomes the mantissa. The mantissa then goes through the existing comma and point handling unchanged. Because of that ordering, "1,5E-05", which a comma-decimal culture would produce, still picks ',' as the separator, and the exponent's own '-' never reaches the digit loops. The exponent takes an optional '+' or '-', since ToString writes "1E+15", followed by digits checked with the same subtract-48 test the other loops use. I apply the power at the very end, after the sign, as result times Math.Pow(10, exponent). Math is in System, which the file already imports.

I could instead hand the whole string to double.Parse, but the file deliberately avoids that. It has its own comma-or-point rule and accepts "--5". A culture-driven parse would change results for input that works today, so extending the manual parser keeps every existing answer the same.

Some edge cases. A mantissa that is empty after the split, as in "e5" or "-e5", is rejected, because the text has no number in it. A second 'e' lands in the exponent and fails the digit test, so "1e5e3" is rejected. A bare trailing 'e', 'e+' or 'e-' leaves no exponent digits. I treat that as exponent 0 so that "1.5e" gives 1.5. This matches how SafeStr2Double already forgives a lone "-" while the user is still typing, and it avoids a message box halfway through entering a number. Very large exponents can overflow. When the scaled result is infinite I set valid to false and return 0, just as other bad text does. I apply the power only when both the exponent and the value are nonzero, which avoids multiplying 0 by infinity and getting NaN. Underflow to 0 is acceptable.

Nothing that parses today changes. Existing valid input contains no 'e', so the exponent stays 0 and the result is value × sign as before. Text that is rejected today and still rejected keeps the same 0 and the same message, because SafeStr2Double is untouched. The doc comment on ManualParseToFloat lists the accepted characters, and the file header explains what the parser does, so both need to mention exponents. The closing comment about applying the sign also needs a line about scaling.

Examples: "1E-05" gives 0 and valid false today, and will give 1 × 10^-5 = 0.00001. "2,5e3" is rejected today because 'e' fails the digit test in the fraction part. It will read "2,5" as 2.5 and then scale it to 2500. "-1.5E+2" will give −150.

Tests should cover: "1E-05", "1E+15" and "1,5E-05"; an empty mantissa in "e5" and "-e5" being rejected; "1.5e" and "1.5e-" giving 1.5; "1e5e3" being rejected; "1e999" returning 0 with valid false; and plain numbers such as "12.5", "-3,25" and "--5" still giving 12.5, −3.25 and −5.

@@ -1,7 +1,9 @@
 /*
  * Static unit helpers: a hand-written number parser and a set of multiply-by-factor conversions
  * between imperial and metric units. SafeStr2Double wraps ManualParseToFloat, turning empty or
- * half-typed input into 0 and optionally reporting bad text in a message box. Each ...IfMetric
+ * half-typed input into 0 and optionally reporting bad text in a message box. The parser also
+ * reads an exponent such as E-05, so text written by double.ToString for very small or large
+ * values parses back. Each ...IfMetric
  * function converts from the imperial unit only when its flag is set and otherwise returns the
  * input unchanged; the edit boxes produce display values from stored imperial ones this way.
  * Paired factors are rounded independently, so converting there and back can drift in the last
@@ -42,9 +44,12 @@
             }
         }
         /// <summary>
-        /// Accepts leading '-' signs, ASCII digits and at most one decimal separator; anything
-        /// else, such as '+', spaces or exponents, sets valid to false and returns 0. str must be
-        /// non-empty because str[0] is read first, and SafeStr2Double ensures that.
+        /// Accepts leading '-' signs, ASCII digits, at most one decimal separator and an optional
+        /// exponent: 'e' or 'E', an optional '+' or '-', then digits, as double.ToString writes for
+        /// very large or small values. Anything else, such as a leading '+', spaces or a second 'e',
+        /// sets valid to false and returns 0. An exponent with no digits, as left while typing 1.5e
+        /// or 1.5e-, counts as 0. str must be non-empty because str[0] is read first, and
+        /// SafeStr2Double ensures that.
         /// </summary>
         public static double    ManualParseToFloat(string str, ref bool valid)
         {
@@ -57,6 +62,46 @@
                 sign = -1.0;
                 // TrimStart removes every leading '-', so --5 parses as -5.
                 str = str.TrimStart(new char[] { '-' });
+            }
+
+            // The exponent is split off before the separator is chosen, so 1,5E-05 keeps ',' as
+            // its separator and the exponent's own sign never reaches the digit loops below.
+            double exponent = 0.0;
+            int expPos = str.IndexOfAny(new char[] { 'e', 'E' });
+            if (expPos >= 0)
+            {
+                string expStr = str.Substring(expPos + 1);
+                str = str.Substring(0, expPos);
+
+                // An exponent needs a mantissa, so e5 or -e5 alone are rejected.
+                if (str.Length == 0)
+                {
+                    valid = false;
+                    return 0.0;
+                }
+
+                double expSign = 1.0;
+                if (expStr.Length > 0 && (expStr[0] == '+' || expStr[0] == '-'))
+                {
+                    if (expStr[0] == '-')
+                        expSign = -1.0;
+                    expStr = expStr.Substring(1);
+                }
+
+                for (int i = 0; i < expStr.Length; i++)
+                {
+                    double digit = expStr[i] - 48;
+
+                    if (digit < 0 || digit > 9)
+                    {
+                        valid = false;
+                        return 0.0;
+                    }
+
+                    exponent = exponent * 10 + digit;
+                }
+
+                exponent *= expSign;
             }
 
             char dec = '.';
@@ -124,8 +169,20 @@
                 multiplier *= 10;
             }
 
-            // The sign is applied last, so -3,25 gives -3.25.
-            return value * sign;
+            // The sign is applied last, so -3,25 gives -3.25. A nonzero exponent then scales the
+            // result, so 1,5E-05 gives 0.000015; a power too large for a double is rejected.
+            double result = value * sign;
+            if (exponent != 0.0 && result != 0.0)
+            {
+                result *= Math.Pow(10.0, exponent);
+                if (double.IsInfinity(result))
+                {
+                    valid = false;
+                    return 0.0;
+                }
+            }
+
+            return result;
 
         }
 
